The product boxes and the grouping option on the inventory book filter form can disagree with what the report receives. Typing a code and name without using the search runs the report for every product, with no warning. Altering the text after a search still reports the earlier product. A grouping ticked under Analítico is still sent after switching to another type.

A product should narrow the report only while the boxes show the one picked. Other text should stop generation with a message, and blank boxes mean no product. Grouping should apply only to Analítico, and leaving that type should switch it off.

The form keeps two things about the product: the text in txtCodProduto and txtProduto, and the hidden number in _SeqCodProduto. Only the number reaches the report, through fk_seq_cod_produto. The text decides merely whether the number is sent, and the test for that is whether both boxes are non-empty. Nothing ties the text on screen to the number behind it, and that is the root of the product problem.

Take a user who types 123 and Caderno and never opens the search. _SeqCodProduto is null, both boxes hold text, so the expression yields _SeqCodProduto, which is null, and the report has no product filter. The confirmation condition then looks at the same two boxes, finds them filled, and concludes that a product narrows the run. The question about generating for all products is skipped, exactly in a case where it is true.

Now take a pick of sequence 57, shown as 123 and Caderno, after which the user changes the code to 124. Both boxes still hold text, so 57 is sent. The screen says one thing and the report covers another. I consider this the worse of the two, because the output looks plausible.

Both cases assume the boxes accept typing. I infer that they probably do, since the search dialog is seeded with their current contents and the code is trimmed on the way. If the designer makes them read-only, the new rule costs nothing: a picked product always matches and an empty form is always blank.

My approach is to remember the text each box holds right after a pick, and to treat the product as chosen only while the current text still equals it. I read the remembered values back from the boxes rather than from the dialog, because a text box may alter what it is given, for instance by its casing setting. Comparing box with box avoids a false mismatch.

The alternative is to handle TextChanged on both boxes and reset _SeqCodProduto there. That needs new event wiring and a guard flag, because the pick itself changes both texts one after the other. It also forgets the product when somebody types a character and deletes it again. A comparison at the moment of generating has no such ordering concern, and retyping the same code and name simply matches again.

There are then three states. If the boxes match the pick, 57 is sent. If both are blank, null is sent and the confirmation appears unless a family or Modelo 07 applies. Anything else is loose text, and generation stops with a message that asks for the search or for blank boxes, with focus moved to the search button. With 123 and Caderno typed by hand, the new result is that message instead of a silent full run. With 124 over a pick of 123, it is the same message instead of a report on 57.

Text in only one box deserves a word. Today it counts as no product: null is sent and the user is asked about running for everything. Under the new rule, one filled box that does not match the pick is loose text too, so it stops. Somebody who left a code there meant something by it, and a question about all products is a poor answer. Spaces alone count as blank, whereas now two boxes with a space each suppress the question. A picked product whose name comes back empty also works now, since its empty name box matches what is remembered.

The confirmation must use the same rule as the filter, otherwise the two drift apart again. I put the match test in one method and let both places ask it. The question keeps its text, buttons and icon, and still treats only No as a refusal. Modelo 07 and a chosen family still skip it.

The grouping has a similar mismatch. Choosing Sintético or Média disables chkExibirAgrup and clears the combo, but the check itself stays. The generate code looks only at Checked, so it sets exibir_agrupamento_estoque to true, then calls ToString on a null SelectedValue, throws, and the empty catch hides it. A report with tp_rel "S" therefore goes out asking for a grouping that its type does not allow. Modelo 07 behaves the same way.

The cure belongs in the radio handler, where the type is chosen: leaving Analítico unticks the box as well as disabling it and clearing the combo. I prefer this to a type check while building the filter, because the screen then shows the truth. The consequence is that coming back to Analítico starts with the grouping off, to be ticked and picked again. Currently the tick survives but the selection does not, so little is lost. On Analítico the combo now follows the check box, instead of being enabled even when the box is clear and its value would be ignored.

One thing I deliberately keep: a ticked grouping without a usable id still runs, with exibir_agrupamento_estoque true and no id. That may well be how the report lists every grouping, and I have no ground for forbidding it. I do replace the try with the empty catch by int.TryParse on Convert.ToString of the selected value. A null becomes an empty string, fails to parse, and leaves the id unset, the same outcome without an exception standing in for a condition.

The order of the checks matters slightly. The test for unticked periods stays first, then the product text, then the comparison of the two dates. So a form with both loose product text and reversed dates reports the product first. Modelo 07 has to forget the remembered texts along with the number, so I clear the boxes, the sequence and the remembered values together. The form is opened from the main menu with just the company code, and the constructor does not change.

Tests should pin down the three product states: a pick left intact sends its sequence, blank boxes send null and ask, and altered or hand-typed text shows the message and opens nothing. One box cleared after a pick belongs there as well. For the grouping, I would tick it on Analítico, move to each of the other three types, and check that the flag is not set and that the box is clear on return. A last case is Analítico with the box ticked and no grouping selected, which must still open the report with the flag true and the id null.

@@ -29,6 +29,16 @@
         /// chosen.
         /// </summary>
         private int? _SeqCodProduto;
+        /// <summary>
+        /// Text the code box held right after the last pick in the search dialog. Together with
+        /// _NomeProdutoEscolhido it tells whether the boxes still show the product behind
+        /// _SeqCodProduto.
+        /// </summary>
+        private string _CodProdutoEscolhido = string.Empty;
+        /// <summary>
+        /// Text the name box held right after the same pick.
+        /// </summary>
+        private string _NomeProdutoEscolhido = string.Empty;
 
         #endregion
 
@@ -83,9 +93,15 @@
                     strFamilia = cboFamiliaProd.Text;
                 }
 
-                // This is set only by the product search and cleared only by choosing Modelo 07.
-                // It is sent only while both product boxes hold text.
-                movEstoque.fk_seq_cod_produto = (string.IsNullOrEmpty(this.txtCodProduto.Text) || string.IsNullOrEmpty(this.txtProduto.Text)) ? null : _SeqCodProduto;
+                // Text that does not come from the product search identifies no product, so it
+                // stops here instead of running for every product or for the one picked before.
+                if (!ProdutoEscolhidoConfere() && !CamposProdutoVazios())
+                {
+                    MessageBox.Show("Selecione o produto pela pesquisa ou deixe os campos de produto em branco");
+                    btnPesqProduto.Focus();
+                    return;
+                }
+                movEstoque.fk_seq_cod_produto = ProdutoEscolhidoConfere() ? _SeqCodProduto : null;
 
                 //data ini e fim
                 if (dtpPeriodoIni.Checked)
@@ -99,17 +115,7 @@
                         throw new Exception("Período Inicial não pode ser maior do que o Período Final");
                 }
 
-                try
-                {
-                    // An exception from this block is swallowed, so the report still runs without
-                    // a grouping id.
-                    if (chkExibirAgrup.Checked)
-                    {
-                        movEstoque.exibir_agrupamento_estoque = true;
-                        movEstoque.fk_id_agrup_estoque = (int?)int.Parse(cboAgrupamentoEstoque.SelectedValue.ToString());
-                    }
-                }
-                catch { }
+                PreencherAgrupamento(movEstoque);
 
                 // Sintético with "S" is the default, which also covers the case where no radio
                 // button is checked.
@@ -132,14 +138,9 @@
                 }
 
                 //Pergunta se deseja gerar relatório sem filtrar produto ou família, pois leva tempo
-                if (this.cboFamiliaProd.SelectedIndex <= 0 && (string.IsNullOrEmpty(this.txtCodProduto.Text) || string.IsNullOrEmpty(this.txtProduto.Text)) && !modelo07RadioButton.Checked)
-                {
-                    if (MessageBox.Show("Deseja gerar o relatório com todos os produtos? Esse processo pode demorar alguns minutos."
-                                    , "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return;
-                    }
-
+                if (!ConfirmarTodosProdutos())
+                {
+                    return;
                 }
 
                 // DoEvents lets the status panel and the wait message paint before the report form
@@ -234,38 +235,109 @@
             this.txtProduto.Enabled = true;
             this.btnPesqProduto.Enabled = true;
 
-            // Only Analítico allows the stock grouping; Sintético and Média clear its selection.
+            // Only Analítico allows the stock grouping, and there the combo follows the check box.
+            // Every other type switches the grouping off.
             if (analiticoRadioButton.Checked)
             {
                 chkExibirAgrup.Enabled = true;
-                cboAgrupamentoEstoque.Enabled = true;
+                cboAgrupamentoEstoque.Enabled = chkExibirAgrup.Checked;
             }
             else if (sinteticoRadioButton.Checked || mediaRadioButton.Checked)
             {
-                chkExibirAgrup.Enabled = false;
-                cboAgrupamentoEstoque.SelectedIndex = -1;
+                LimparAgrupamento();
             }
             else if (modelo07RadioButton.Checked)
             {
                 // Modelo 07 also clears and locks the family and product filters and resets the
-                // stored product sequence, so none of them reach the report.
-                chkExibirAgrup.Enabled = false;
-                cboAgrupamentoEstoque.SelectedIndex = -1;
+                // stored product, so none of them reach the report.
+                LimparAgrupamento();
+                LimparProduto();
                 cboFamiliaProd.SelectedIndex = -1;
                 //Desativa filtros não utilizados
                 cboFamiliaProd.Enabled = false;
-                txtCodProduto.Text = string.Empty;
-                txtProduto.Text = string.Empty;
                 txtCodProduto.Enabled = false;
                 txtProduto.Enabled = false;
                 btnPesqProduto.Enabled = false;
-                _SeqCodProduto = null;
             }
         }
 
         #endregion
 
         #region "Métodos..."
+        /// <summary>
+        /// True when neither product box holds anything but spaces, meaning no product filter.
+        /// </summary>
+        private bool CamposProdutoVazios()
+        {
+            return txtCodProduto.Text.Trim().Length == 0 && txtProduto.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True while the boxes still show the product picked in the search dialog, which is the
+        /// only case where _SeqCodProduto may be sent to the report.
+        /// </summary>
+        private bool ProdutoEscolhidoConfere()
+        {
+            if (_SeqCodProduto == null || CamposProdutoVazios())
+                return false;
+
+            return txtCodProduto.Text.Trim() == _CodProdutoEscolhido.Trim()
+                && txtProduto.Text.Trim() == _NomeProdutoEscolhido.Trim();
+        }
+
+        /// <summary>
+        /// Empties the product boxes and forgets the product picked before.
+        /// </summary>
+        private void LimparProduto()
+        {
+            txtCodProduto.Text = string.Empty;
+            txtProduto.Text = string.Empty;
+            _SeqCodProduto = null;
+            _CodProdutoEscolhido = string.Empty;
+            _NomeProdutoEscolhido = string.Empty;
+        }
+
+        /// <summary>
+        /// Unticks and locks the stock grouping, so that it is not sent with a report type that
+        /// does not use it.
+        /// </summary>
+        private void LimparAgrupamento()
+        {
+            chkExibirAgrup.Checked = false;
+            chkExibirAgrup.Enabled = false;
+            cboAgrupamentoEstoque.SelectedIndex = -1;
+            cboAgrupamentoEstoque.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the stock grouping into the filter. Without a valid selection the report still
+        /// shows the grouping, only with no grouping id.
+        /// </summary>
+        private void PreencherAgrupamento(Estoque movEstoque)
+        {
+            if (!chkExibirAgrup.Checked)
+                return;
+
+            movEstoque.exibir_agrupamento_estoque = true;
+
+            int iCodAgrup;
+            if (int.TryParse(Convert.ToString(cboAgrupamentoEstoque.SelectedValue), out iCodAgrup))
+                movEstoque.fk_id_agrup_estoque = iCodAgrup;
+        }
+
+        /// <summary>
+        /// Asks before a run that no family or product narrows. Returns false only when the user
+        /// gives up; Modelo 07 never asks.
+        /// </summary>
+        private bool ConfirmarTodosProdutos()
+        {
+            if (modelo07RadioButton.Checked || cboFamiliaProd.SelectedIndex > 0 || ProdutoEscolhidoConfere())
+                return true;
+
+            return MessageBox.Show("Deseja gerar o relatório com todos os produtos? Esse processo pode demorar alguns minutos."
+                                    , "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
         /// <summary>
         /// Opens the product search modally, seeded with the chosen family code (empty for the
         /// placeholder) and the current code and name.
@@ -287,6 +359,9 @@
                     _SeqCodProduto = frmProc.SeqProd;
                     this.txtProduto.Text = frmProc.NomeProd;
                     this.txtCodProduto.Text = frmProc.CodProd;
+                    // Read back from the boxes, which may have adjusted the text they were given.
+                    _CodProdutoEscolhido = this.txtCodProduto.Text;
+                    _NomeProdutoEscolhido = this.txtProduto.Text;
                 }
 
             }
